An item's hold is worked out once, from the cook time it has at that moment. If any of its cook-time parts is changed afterwards, CookTime moves but UnblockTime and HasHighestCookTime keep their old values, so the item no longer finishes together with its group. While an item is still waiting, both values should follow its cook time against the last highest time it was given. Once it has started or been unblocked, a cook-time change must leave them alone. An UnblockTime assigned directly must also stand until the next highest time arrives. Nothing extra should be serialized.

CookTime is computed on every read as the sum of BaseCookTime, ProteinCookTime and ProteinCookTimeAdjustment, so it is always current. UnblockTime and HasHighestCookTime are not. UpdateOnHighestTimeChange compares the highest time it receives with CookTime, stores the two results and forgets the highest time. The three parts are plain settable properties, so any later assignment changes CookTime without touching what was derived from it.

Take the group from the method's own summary, with a highest time of 300 and an item whose parts are 200, 40 and 0. The hold is 60 and the item is not the longest. If the adjustment then becomes 30, CookTime reads 270 but UnblockTime still says 60, so the item would finish at 330 while the group aims for 300. With the hold following the cook time, the same assignment gives UnblockTime 30, and the item ends at 300 again.

The flag goes stale the same way. Raise the adjustment to 60 instead and CookTime becomes 300, equal to the highest time. Today HasHighestCookTime stays false and the hold stays 60. Afterwards the flag is true and the hold is 0, exactly what a fresh call with 300 would produce.

The cause is that the item does not remember what it was compared with. I therefore keep the last highest time in a nullable private field, where null means there is nothing to follow. Each of the three parts gets a setter that stores its value and then asks for the hold to be refreshed. The comparison and the subtraction move unchanged into one private method, used by both the refresh and UpdateOnHighestTimeChange, so the two routes cannot drift apart.

The obvious alternative is to make UnblockTime and HasHighestCookTime computed properties, the way CookTime already is. That would be shorter, but it could not stop following. Once an item is on the platen or has been released, its hold is a record of what happened, and a late adjustment should not rewrite it. Stored values with a guarded refresh allow that: the refresh does nothing when HasStarted or WasUnblocked is set, so those items behave on a cook-time change as they do now.

I do not put the same guard in UpdateOnHighestTimeChange. Today it recalculates whatever state the item is in, and OrderModel calls it with HighestLanrarelTime. Narrowing that would be a separate change in behaviour, so an explicit call still always applies, and it also sets the time that later refreshes use.

UnblockTime has a public setter, and a value assigned through it currently survives any cook-time change. I want to preserve that, because a caller who picks a hold deliberately should not lose it to an unrelated adjustment. The setter therefore clears the remembered highest time, which stops the following until UpdateOnHighestTimeChange is called again. HasHighestCookTime stays where it was in that case, again as today. The shared method has to write the backing field directly, since going through the property would clear the time it had just been given.

Construction needs some care, because the parts now have setters with an effect. OrderModel creates items with new Protein, and at that point no highest time is known, so assigning the parts only stores them and the hold stays 0. The same applies when a serializer fills a new object, in whatever order it sets the properties. The remembered time is a private field, so ordinary public-member serialization should not pick it up, and the public names and types do not change. A restored item keeps its stored hold and starts following again after the next call with a highest time.

Some limits remain. If a change pushes an item above the remembered time, say CookTime 320 against 300, the hold becomes -20 and the flag true. That is what the present formula already gives for those inputs, so I leave it unclamped. The item cannot tell its neighbours that the group's maximum has grown; recalculating that probably belongs to the order. Likewise, shortening the longest item from 300 to 270 gives it a hold of 30, which still ends at 300, even though the group could perhaps now finish sooner.

Changing several parts in a row produces intermediate holds, but each setter refreshes from the full CookTime, so the last assignment leaves the right result regardless of order. I see no need for a batch operation. The summaries on the hold, on CookTime and on UpdateOnHighestTimeChange should state the new rule, because a setter that moves another property ought not to surprise its reader.

Tests should pin the 240 to 270 case for each of the three parts, and the case where the cook time reaches 300 and the flag turns true. They should also check that a hold of 60 survives an adjustment once HasStarted or WasUnblocked is set, that a directly assigned UnblockTime survives one too, and that a further UpdateOnHighestTimeChange call resumes the following. A last one should set the parts on a new item and expect a hold of 0 with the flag false.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Protein
     {
+        // Last highest time of the group, or null when the hold does not follow CookTime.
+        private int? _highestTime;
+        private int _unblockTime;
+        private int _baseCookTime;
+        private int _proteinCookTime;
+        private int _proteinCookTimeAdjustment;
+
         public int Code { get; set; }
 
         public string FullSubOrderKey { get; set; }
@@ -22,17 +29,44 @@
 
         public bool WasUnblocked { get; set; }
 
+        /// <summary>
+        /// Indicate if no item in the group cooks longer. Refreshed together with the hold
+        /// </summary>
         public bool HasHighestCookTime { get; private set; }
 
-        public int UnblockTime { get; set; }
+        /// <summary>
+        /// How long to hold the item back. Follows <see cref="CookTime"/> while the item waits;
+        /// a value assigned here stands until the next <see cref="UpdateOnHighestTimeChange"/>.
+        /// </summary>
+        public int UnblockTime
+        {
+            get { return _unblockTime; }
+            set
+            {
+                _unblockTime = value;
+                _highestTime = null;
+            }
+        }
 
         public string MonitorSide { get; set; }
 
-        public int BaseCookTime { get; set; }
+        public int BaseCookTime
+        {
+            get { return _baseCookTime; }
+            set { _baseCookTime = value; RefreshHold(); }
+        }
 
-        public int ProteinCookTime { get; set; }
+        public int ProteinCookTime
+        {
+            get { return _proteinCookTime; }
+            set { _proteinCookTime = value; RefreshHold(); }
+        }
 
-        public int ProteinCookTimeAdjustment { get; set; }
+        public int ProteinCookTimeAdjustment
+        {
+            get { return _proteinCookTimeAdjustment; }
+            set { _proteinCookTimeAdjustment = value; RefreshHold(); }
+        }
 
         public string Segment { get; set; }
 
@@ -47,7 +81,8 @@
         public int PlatenKey { get; set; }
 
         /// <summary>
-        /// Cook time configuration for the <see cref="Protein"/>
+        /// Cook time configuration for the <see cref="Protein"/>. Changing one of its parts
+        /// also refreshes the hold of an item that is still waiting.
         /// </summary>
         [IgnoreDataMember]
         public int CookTime => BaseCookTime + ProteinCookTime + ProteinCookTimeAdjustment;
@@ -87,12 +122,28 @@
         /// <summary>
         /// Given the longest cook time in the group, marks whether this item is the longest and how
         /// long to hold it back so all finish together: highest 300 with CookTime 240 gives
-        /// UnblockTime 60 and HasHighestCookTime false.
+        /// UnblockTime 60 and HasHighestCookTime false. The highest time is remembered, so both
+        /// follow later cook time changes until the item starts or is unblocked.
         /// </summary>
         public void UpdateOnHighestTimeChange(int highestTime)
         {
+            _highestTime = highestTime;
+            ApplyHighestTime(highestTime);
+        }
+
+        private void RefreshHold()
+        {
+            // Once the item has started or was unblocked, its hold is history and stays as it is.
+            if (_highestTime.HasValue && !HasStarted && !WasUnblocked)
+            {
+                ApplyHighestTime(_highestTime.Value);
+            }
+        }
+
+        private void ApplyHighestTime(int highestTime)
+        {
             HasHighestCookTime = highestTime <= CookTime;
-            UnblockTime = highestTime - CookTime;
+            _unblockTime = highestTime - CookTime;
         }
     }
 }
